The help form shows the registration help only when the help topic setting is exactly "REGISTRATION". A value that differs only in letter case or stray spaces, such as "Registration", gets the "no help" fallback instead. Any spelling of that topic should open the registration help.

The constructor chooses the help text by comparing Settings1.Default.HELP_topic with the literal "REGISTRATION" using ==. That comparison is ordinal and exact. Topic names are words, not codes, so how they are written should not matter. Because the value comes from a settings store rather than a constant passed in, a topic written as "Registration", or saved with a trailing space, is quite possible. For any such value the form keeps the title "Help" and shows "There is no help for this topic." even though that topic does have help.

I want a single rule for how a topic name is recognised, so I will put it in a small private static helper instead of writing Trim and case handling into the if condition. The helper returns false for null and otherwise compares the trimmed topic with the name using StringComparison.OrdinalIgnoreCase. I use the ordinal comparison on purpose, so that culture-specific casing rules cannot change how a topic like this is matched. If more topics get their own text later, they can use the same helper. Converting the setting to upper case before comparing would also work, but it creates a new string and depends on which culture's casing is applied.

Some cases do not change. A null topic already went to the else branch, because == treats null safely, and the explicit null check in the helper keeps that. An empty or all-space topic still gets the fallback. The exact value "REGISTRATION" behaves as before, so a caller that sets that literal before creating the form sees no difference. Existing UI tests that open the form on that topic should still pass. A new test should set the topic to " registration " and check that the title is "Help - Registration", and set it to null or "OTHER" and check that the title is "Help" with the fallback text. The header comment currently says only "REGISTRATION" has its own text, so it has to mention that case and surrounding spaces are now ignored.

For example, with HELP_topic set to "Registration", the form today shows the title "Help" and the text "There is no help for this topic."; after the fix it shows "Help - Registration" and the registration instructions. With "REGISTRATION " the result changes in the same way. With "ABOUT", both before and after, the form shows "Help" and the fallback line.

@@ -1,8 +1,8 @@
 /*
  * Picks its title and text once, in the constructor, from Settings1.Default.HELP_topic. The topic
  * must therefore be set before the form is created; changing it afterwards does not affect an open
- * form. Only "REGISTRATION" has its own text, and any other value, null included, keeps the title
- * "Help" with a short fallback line.
+ * form. Only "REGISTRATION" has its own text; it is matched ignoring letter case and surrounding
+ * white space. Any other value, null included, keeps the title "Help" with a short fallback line.
  */
 using System;
 using System.Windows.Forms;
@@ -20,10 +20,18 @@
         private TextBox textBoxHelp;
         private Button buttonClose;
 
+        // Topic names are matched ignoring case and surrounding white space; null matches nothing.
+        private static bool IsTopic(string topic, string name)
+        {
+            if (topic == null)
+                return false;
+            return string.Equals(topic.Trim(), name, StringComparison.OrdinalIgnoreCase);
+        }
+
         public FormHelp()
         {
             this.InitializeComponent();
-            if (Settings1.Default.HELP_topic == "REGISTRATION")
+            if (IsTopic(Settings1.Default.HELP_topic, "REGISTRATION"))
             {
                 this.Text = "Help - Registration";
                 // Static text only: this form neither reads nor checks a registration code.
